RemainingTime on an actuated phase can report less time than the phase will really take. If minimum green is longer than the green the split allows, the estimate ignores it and can fall below the yellow and all-red still to come. Once a phase has served its all-red and is waiting at a barrier, the figure goes negative. Anything that compares phases by time left is misled in both cases. The estimate should cover unserved minimum green, never drop below full clearance while green, and be zero once all-red is served. Other results should stay as they are.

RemainingTime is meant to say how many ticks are left until clearance ends. In green without psTerminate it starts from maxSplit10 - nMaxTimer10, which already contains yellow and all-red, then raises that figure for a coordinated wait on the force-off point and for a running ped interval. These are two of the reasons a green can outlast the split. Minimum green is a third, and nothing in the method looks at minGreen10. The red branch has a different fault: it subtracts nGreenTime10 from allred10 with no lower limit.

Minimum green matters when it is longer than the green the split allows. Take maxSplit10 100, yellow10 40, allred10 20 and minGreen10 70, with no ped interval and no coordination. The split leaves 40 ticks of green, but max-out has to wait for 70. With both green timers at 30 the present lines return 70, although 40 ticks of green and 60 of clearance are still due, so the right answer is 100. With both at 69 they return 31, which is not even enough for the clearance. The new lines return 100 and 61, and the 61 leads straight into the 60 reported once psTerminate is set.

The red fault comes from the barrier wait. When next_barrier is not 0, the phase stays in INDICATION_RED until nGreenTime10 reaches allred10 + 30, so the counter runs well past allred10. With allred10 20 and nGreenTime10 35 the method returns -15 today, and it can sink to -29 just before the phase blanks. All-red has been served by then, so I want 0. Ticks before that point are unaffected: at nGreenTime10 5 the answer is 15 both ways.

There is one more way for green to read too low. While a coordinated phase with inhibitMax waits for its force-off, nMaxTimer10 can pass maxSplit10 and the force-off estimate carries the result. If the controller goes into transition, that estimate is skipped at once. With maxSplit10 300 and nMaxTimer10 320 the present result is then -20, even though yellow and all-red have not started. A floor of zero on the green part turns this into the full clearance, 60 with the yellow and all-red above.

I could patch the green branch with one more Math.Max in the existing style, but every candidate there has to carry yellow10 + allred10 itself, and that makes the missing cases easy to overlook. I prefer to count only green ticks in one private method, GreenTicksLeft, take the longest of the candidates, floor it at zero, and let RemainingTime add clearance once. The res = yellow10 + allred10 line at the top of the green branch already gives that base, and the psTerminate case keeps returning exactly it.

Moving the existing candidates must not alter them. Subtracting clearance from each and adding it back afterwards gives the same maximum. With a split of 300, clearance of 60, nMaxTimer10 at 120 and 200 ticks to the force-off, the present lines take the larger of 180 and 260; the new ones take the larger of 120 and 200 and add 60, again 260. The ped term works the same way, and the coordination condition keeps its order of tests, so cycleClock and cycle are consulted in the same situations as before.

The yellow branch stays as it is. The switch to red happens once nGreenTime10 reaches yellow10, so its result should not go below the all-red still to come. The summary of RemainingTime needs rewriting, because it explains the green figure through the bare split, and the comment on the barrier wait is a good place to say what the estimate reads meanwhile. The signature does not change. TActuatedController builds its phases with itself as owner, so the coordination lookups keep working there; whether any caller relies on a negative red value still has to be checked, though that seems unlikely.

Tests should pin the short-split case at both 30 and 69 ticks, a red phase before, at and after allred10 with a barrier pending, and the transition case with the max timer past the split. Alongside those, the documented example returning 180, a running ped interval and a force-off wait should be held to their present values, with minimum green already served, so that only the faulty cases move.

@@ -89,31 +89,21 @@
 		}
 
 		/// <summary>
-		/// Ticks left until clearance ends. In green without psTerminate, maxSplit10 - nMaxTimer10
-		/// already includes yellow and all-red, since max-out fires at maxSplit10 - yellow10 -
-		/// allred10: with maxSplit10 300, yellow10 40, allred10 20 and nMaxTimer10 120 it returns
-		/// 180, that is 120 green plus 60 clearance.
+		/// Ticks left until clearance ends. In green without psTerminate this is the green still
+		/// due plus yellow and all-red: with min green served, maxSplit10 300, yellow10 40,
+		/// allred10 20 and nMaxTimer10 120 it returns 180, that is 120 green plus 60 clearance.
+		/// Green never reports less than the full clearance, and a phase held in red after its
+		/// all-red is served reports 0.
 		/// </summary>
 		public int RemainingTime()
 		{
-			int aux = 0, res = 0;
+			int res = 0;
 			if (dynamicInfo.mSignalIndication == SIM_SignalIndicationEnum.INDICATION_GREEN)
 			{
 				res = yellow10 + allred10;
 				if ((dynamicInfo.mPhaseState & SIM_DynamicPhaseStateEnum.psTerminate) != SIM_DynamicPhaseStateEnum.psTerminate)
 				{
-					res = maxSplit10 - dynamicInfo.nMaxTimer10;
-					// With coordinated max inhibited and no force-off yet, green can run on to the
-					// force-off point, so the larger estimate wins.
-					if (bCoordinated() && !bTransitioning() && inhibitMax && ((dynamicInfo.mPhaseState & SIM_DynamicPhaseStateEnum.psForceOff) != SIM_DynamicPhaseStateEnum.psForceOff))
-					{
-						aux = GrapHelpUnitUnit.ModulateToBottom(forceOff10 - cycleClock(), cycle());
-						res = System.Math.Max(res, aux + yellow10 + allred10);
-					}
-					if ((dynamicInfo.mPhaseState & SIM_DynamicPhaseStateEnum.psPedConfl) == SIM_DynamicPhaseStateEnum.psPedConfl)
-					{
-						res = System.Math.Max(res, WalkTime10 + DontWalkTime10 - dynamicInfo.nPedTimer10 + yellow10 + allred10);
-					}
+					res += GreenTicksLeft();
 				}
 			}
 			else if (dynamicInfo.mSignalIndication == SIM_SignalIndicationEnum.INDICATION_YELLOW)
@@ -122,8 +112,9 @@
 			}
 			else if (dynamicInfo.mSignalIndication == SIM_SignalIndicationEnum.INDICATION_RED)
 			{
-				// nGreenTime10 restarted at red, so only all-red ticks remain.
-				res = allred10 - dynamicInfo.nGreenTime10;
+				// nGreenTime10 restarted at red, so only all-red ticks remain; it runs past
+				// allred10 while the phase waits at a barrier, when nothing is left to serve.
+				res = System.Math.Max(allred10 - dynamicInfo.nGreenTime10, 0);
 			}
 			return res;
 		}
@@ -163,7 +154,8 @@
 			{
 				phsReady = true;
 				// phsReady is set once all-red is served, but the phase blanks and releases
-				// activePhs at once only when next_barrier is 0; otherwise it waits 30 more ticks.
+				// activePhs at once only when next_barrier is 0; otherwise it waits 30 more ticks,
+				// during which RemainingTime reports 0.
 				if (next_barrier == 0 || dynamicInfo.nGreenTime10 >= allred10 + 30)
 				{
 					dynamicInfo.mSignalIndication = SIM_SignalIndicationEnum.INDICATION_BLANK_RED;
@@ -373,6 +365,29 @@
 		}
 
 		/// <summary>
+		/// Green ticks left before the phase can max out: the longest of the split's green, the
+		/// unserved min green, the coordinated force-off wait and a running ped interval, or 0
+		/// when all of them are served.
+		/// </summary>
+		private int GreenTicksLeft()
+		{
+			int res = maxSplit10 - yellow10 - allred10 - dynamicInfo.nMaxTimer10;
+			// Max-out waits for min green even when the split allows less green than that.
+			res = System.Math.Max(res, minGreen10 - dynamicInfo.nGreenTime10);
+			// With coordinated max inhibited and no force-off yet, green can run on to the
+			// force-off point, so the larger estimate wins.
+			if (bCoordinated() && !bTransitioning() && inhibitMax && ((dynamicInfo.mPhaseState & SIM_DynamicPhaseStateEnum.psForceOff) != SIM_DynamicPhaseStateEnum.psForceOff))
+			{
+				res = System.Math.Max(res, GrapHelpUnitUnit.ModulateToBottom(forceOff10 - cycleClock(), cycle()));
+			}
+			if ((dynamicInfo.mPhaseState & SIM_DynamicPhaseStateEnum.psPedConfl) == SIM_DynamicPhaseStateEnum.psPedConfl)
+			{
+				res = System.Math.Max(res, WalkTime10 + DontWalkTime10 - dynamicInfo.nPedTimer10);
+			}
+			return System.Math.Max(res, 0);
+		}
+
+		/// <summary>
 		/// These helpers cast controller to TActuatedController, so they throw InvalidCastException
 		/// while the parameterless constructor's placeholder object is still held.
 		/// </summary>
